The only answer the AdE operator page result gives today is a text identifier. Code that needs to know how serious the CO reading is, to pick a colour or decide on a follow-up, must either compare identifier strings or repeat the two CO limits itself, and the report code already does the latter. I want callers to be able to ask for the severity of a CO reading directly, without needing a sample object, so that the limits are judged in one place. The text identifiers returned today must stay exactly the same for every input.

GetAdEResultID does two jobs at once. It decides where a CO maximum lies relative to ADE_MEASURE_CO_ANOMALIE_L and ADE_MEASURE_CO_ANOMALIE_H, which are 10 and 50, and it turns that decision into a text identifier such as "_2436" or "_0540". Only the second result leaves the method. The judgement itself exists for a moment inside the if chain and is then lost.

That matters because the judgement is what other code wants. AdEReportCreator compares its own value m against the same two constants in three branches: at or below the lower one, strictly between them, and at or above the upper one. That is the same rule written a second time. The two agree today, but nothing keeps them in agreement if someone changes a bound or turns a strict comparison into an inclusive one on one side only.

The workaround available through the present method is worse. A caller could call GetAdEResultID and test whether the string equals "_0540", but that ties program logic to a text key whose meaning is only hinted at by a colour comment. It also needs a sample instance, although the method reads no instance state: everything it uses is its two parameters and two static fields.

So I separate the judgement from the wording. A small enum, AdEAnomalyLevel, names the possible outcomes, and a public static GetAdEAnomalyLevel takes the same coMaxPpm and statusOk pair and returns one of them. GetAdEResultID keeps its signature and becomes a switch from level to identifier. Making the new method static follows from its needing no sample, and it lets report code that has only a number and a status call it directly.

I considered handing out the limits in a friendlier form instead, for example as properties, but they are already public and that is precisely how the duplicate comparison came about. I also considered a boolean that says whether the reading is anomalous. It cannot express the middle band, which has its own identifier and its own colour comment, so a caller would soon be back at the constants. An enum carries all the bands in one answer.

The existing if chain moves into the new method almost untouched. I keep its comparisons and its order and change only what each branch assigns. Writing fresh comparisons would be shorter, but the bounds are the part that must not drift, and leaving them as they stand makes that easy to check. The local is now called level, because it no longer holds a message.

Two examples show the mapping. With coMaxPpm at 10 and statusOk true, the present chain takes the first branch, since the comparison with the lower limit is inclusive, and returns "_2436". Under the new lines the same branch gives AdEAnomalyLevel.Low and the switch returns "_2436". With 50 and true, the middle branch fails because 50 is not below 50, the last branch applies, and the result is "_0540" both before and after, now by way of High. A value of 10.5 lands on Intermediate and still yields "_0943".

The cases without a usable reading need the same care. If either argument is null, or the status is false, the present method returns "LABEL_NOTAVAILABLE", even when the number is large: 80 with a false status is not reported as high. The new method gives NotAvailable there, and the default arm of the switch returns the same label. A NaN reading is less obvious. Every comparison with it is false, so the chain assigns nothing and the starting value survives. The local starts as NotAvailable, so NaN also ends at "LABEL_NOTAVAILABLE" as it does now.

The catch block needs a decision. I see nothing in the chain that would normally throw, since the casts happen only after the null test, so "LABEL_ERROR" is probably never returned in practice. Still, it is part of what the method promises, and removing it is not what is being asked for. I keep the try and catch around the judgement and let the catch return an Error level, which the switch maps back to "LABEL_ERROR". Folding it into NotAvailable would quietly change that text.

The numeric values of the enum are deliberate. NotAvailable is 0, so a default-initialised variable means that nothing is known rather than that the air is fine. Low, Intermediate and High rise from there, so a caller can keep the highest of several levels or test for Intermediate and above with an ordinary comparison. Error sits at -1 so that such a test never mistakes a failure for a severe reading. The comment on the enum states this ordering, because callers may come to rely on it.

Nothing else has to change for the program to keep working. The two constants keep their names, type and values, so the comparisons in the report creator still compile and behave as they do. They do gain comments saying which side of each limit is inclusive, which until now could only be learned from the comparisons in the chain and in the report creator. Moving the report creator over to the new method is the natural next step, but it belongs to that code, and the type of m and the handling of its status have to be checked there first.

A test should pin the boundaries on the new method and on the identifier together: 10, just above 10, just below 50, and 50, each with a true status. It should add a null reading, a null status, a false status with a high reading, and NaN, all expecting NotAvailable and "LABEL_NOTAVAILABLE". The level checks need no sample, while the identifier checks need some concrete sample because GetAdEResultID remains an instance method. One more assertion that Error is less than NotAvailable and Low is less than High would protect the ordering.

@@ -6,11 +6,40 @@
 namespace AASW08_Lib.Core.Data.Analyzer
 {
     /// <summary>
+    /// Severity of an AdE CO reading.
+    /// The values are ordered: from Low on, a higher value is a more severe reading.
+    /// </summary>
+    public enum AdEAnomalyLevel
+    {
+        /// <summary>The evaluation failed</summary>
+        Error = -1,
+
+        /// <summary>No usable reading</summary>
+        NotAvailable = 0,
+
+        /// <summary>CO at or below the lower limit</summary>
+        Low = 1,
+
+        /// <summary>CO between the two limits</summary>
+        Intermediate = 2,
+
+        /// <summary>CO at or above the upper limit</summary>
+        High = 3
+    }
+
+    /// <summary>
     /// Memoryslot sample object
     /// </summary>
     public abstract class MemorySlotSampleLib : VComBindable
     {
+        /// <summary>
+        /// Lower CO limit in ppm, a reading equal to it is still low
+        /// </summary>
         public static readonly int ADE_MEASURE_CO_ANOMALIE_L = 10;
+
+        /// <summary>
+        /// Upper CO limit in ppm, a reading equal to it is already high
+        /// </summary>
         public static readonly int ADE_MEASURE_CO_ANOMALIE_H = 50;
 
         private string _notes;
@@ -67,9 +96,32 @@
         /// <param name="statusOk"></param>
         public string GetAdEResultID(float? coMaxPpm, bool? statusOk)
         {
+            switch (GetAdEAnomalyLevel(coMaxPpm, statusOk))
+            {
+                case AdEAnomalyLevel.Low:
+                    return "_2436"; // vert fonce
+                case AdEAnomalyLevel.Intermediate:
+                    return "_0943"; // orange
+                case AdEAnomalyLevel.High:
+                    return "_0540"; // rouge
+                case AdEAnomalyLevel.Error:
+                    return "LABEL_ERROR";
+                default:
+                    return "LABEL_NOTAVAILABLE";
+            }
+        }
+
+        /// <summary>
+        /// GetAdEAnomalyLevel - returns the severity of a CO reading from AdE operator page.
+        /// </summary>
+        /// <param name="coMaxPpm">Highest CO reading in ppm, null if there is none</param>
+        /// <param name="statusOk">True if the reading is valid</param>
+        /// <returns>NotAvailable if there is no valid reading</returns>
+        public static AdEAnomalyLevel GetAdEAnomalyLevel(float? coMaxPpm, bool? statusOk)
+        {
             try
             {
-                string adeResultMessage = "LABEL_NOTAVAILABLE";
+                AdEAnomalyLevel level = AdEAnomalyLevel.NotAvailable;
 
                 if (coMaxPpm != null && statusOk != null)
                 {
@@ -78,32 +130,32 @@
 
                     if (okAd == false)
                     {
-                        adeResultMessage = "LABEL_NOTAVAILABLE";
+                        level = AdEAnomalyLevel.NotAvailable;
                     }
                     else
                     {
                         if (coAd <= ADE_MEASURE_CO_ANOMALIE_L)
                         {
-                            adeResultMessage = "_2436"; // vert fonce
+                            level = AdEAnomalyLevel.Low;
                         }
                         else
                         if ((coAd > ADE_MEASURE_CO_ANOMALIE_L) && (coAd < ADE_MEASURE_CO_ANOMALIE_H))
                         {
-                            adeResultMessage = "_0943"; // orange
+                            level = AdEAnomalyLevel.Intermediate;
                         }
                         else
                         if (coAd >= ADE_MEASURE_CO_ANOMALIE_H)
                         {
-                            adeResultMessage = "_0540"; // rouge
+                            level = AdEAnomalyLevel.High;
                         }
                     }
                 }
 
-                return adeResultMessage;
+                return level;
             }
             catch
             {
-                return "LABEL_ERROR";
+                return AdEAnomalyLevel.Error;
             }
         }
     }
